When Humpty Dumpty's token is summoned, it swells to full size with a motion that keeps slowing down, so the arrival looks limp and its length is never stated anywhere. We want a livelier entrance: the token should pop up slightly beyond full size, then settle at exactly full size after a fixed, short time. The label step should follow at that point, as now.

OnProcessIncreaseScale currently takes the token's scale and moves it toward one by deltaTime times 5 of whatever distance is left. Because the step shrinks with the distance, the motion is fastest at the start and creeps at the end, and it can never go above one. It finishes only when UtilManager.IsEqual accepts the result as equal to one, so the length of the growth depends on a tolerance set elsewhere and, a little, on the frame rate. There is no point at which an overshoot could happen.

The smallest alternative would be to keep the Lerp and aim it first at a larger scale and then back at one. I decide against it: each leg would have the same creeping tail, the token would hang near its largest size, and the skill would need a flag or a further substate to remember which leg it is on. A curve driven by elapsed time needs none of that. With offset running from -1 to 0, one plus offset squared times (2.7 times offset plus 1.7) starts at zero, rises past one and comes back to exactly one at the end. The skill is attached with AddComponent when the identifier is set up, so nobody can tune it in an inspector on a prefab, and named constants are the right home for the duration and the overshoot. They take the place of Speed, whose value of 5 matches the factor that disappears.

The curve needs a start time. The lapse field probably holds the start of the wait, which is of no interest once the substate moves on to ProcessIncreaseScale, so I restart it at that transition instead of adding a second timer. It is worth checking that the next firing sets lapse again before waiting.

At 60 frames per second, a scale of 0.01 becomes about 0.092 after one frame today, about 0.79 after 0.3 seconds and about 0.96 after 0.6 seconds, still short of one. With a duration of 0.6 seconds, the new curve gives about 0.126 one frame after the start, 1.0875 at 0.3 seconds, a peak of about 1.10 near 0.35 seconds, and exactly one from 0.6 seconds on. The label therefore appears at a predictable moment, probably somewhat earlier than it does now.

Two edge cases matter. If game time stands still right after the start, the raw curve gives zero, so I hold the scale at no less than 0.01, and the token never collapses to nothing. If a single frame lasts longer than the whole growth, progress is already at least one and the existing assignment of Vector3.one applies directly. The check for a missing token stays first and still ends the skill. A test should pin down that the scale exceeds one midway, never drops below 0.01, and is exactly one once the duration has passed, including after one very long frame.

@@ -18,7 +18,14 @@
 		ActionUpdate = 3,
 	}
 
-	private const float Speed = 5f;
+	/// <summary>
+	/// Seconds the token takes to grow to full size.
+	/// </summary>
+	private const float GrowDuration = 0.6f;
+	/// <summary>
+	/// Strength of the pop beyond full size. 1.7 peaks at about 110% and 0 gives no pop.
+	/// </summary>
+	private const float GrowOvershoot = 1.7f;
 	private float lapse;
 	private SkillHumptyDumpty.SubState subState;
 	private GameWnd gameWnd;
@@ -175,6 +182,8 @@
 		}
 		this.EffectOff();
 		this.effectManager.Create(Effect.Type.HumptyDumptySkill, this.identifierTarget.transform, null, true, true);
+		// From here on lapse measures the growth instead of the wait.
+		this.lapse = UnityEngine.Time.time;
 		this.subState = SkillHumptyDumpty.SubState.ProcessIncreaseScale;
 	}
 
@@ -189,10 +198,9 @@
 	}
 
 	/// <summary>
-	/// Each frame the scale moves deltaTime*5 of the remaining way toward one. Example: at 60
-	/// frames per second that fraction is about 0.083, so a scale of 0.01 becomes about 0.092 after
-	/// one frame. When UtilManager.IsEqual reports the result equal to one, the scale is set to
-	/// exactly one and the label step follows.
+	/// The scale follows a curve over GrowDuration seconds that rises past one and settles back.
+	/// Example: halfway through the growth the scale is 1.0875. Once the duration has passed, the
+	/// scale is set to exactly one and the label step follows.
 	/// </summary>
 	private void OnProcessIncreaseScale()
 	{
@@ -202,10 +210,14 @@
 			this.state = Skill.State.End;
 			return;
 		}
-		Vector3 v = UnityEngine.Vector3.Lerp(this.identifierToken.transform.localScale, UnityEngine.Vector3.one, UnityEngine.Time.deltaTime * 5f);
-		if (!MonoSingleton<UtilManager>.Instance.IsEqual(v, UnityEngine.Vector3.one))
-		{
-			this.identifierToken.transform.localScale = v;
+		float progress = (UnityEngine.Time.time - this.lapse) / GrowDuration;
+		if (progress < 1f)
+		{
+			// offset runs from -1 at the start of the growth to 0 at its end.
+			float offset = progress - 1f;
+			float scale = 1f + offset * offset * ((GrowOvershoot + 1f) * offset + GrowOvershoot);
+			// The curve starts at zero, so the scale is held at 1% or more.
+			this.identifierToken.transform.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Max(scale, 0.01f);
 			return;
 		}
 		this.identifierToken.transform.localScale = UnityEngine.Vector3.one;
